Every obstacle prefab in the spawner's list is equally likely each time a copy is placed, and nothing stops the same prefab from coming up several times in a row. Level designers cannot make a common hazard appear more often than a rare one, and runs can feel repetitive.

I want two optional controls in the inspector: a weight for each prefab, and a switch that stops the same prefab from spawning twice in a row. With neither set, spawning must behave exactly as it does now. A list holding a single prefab must keep working with either control.

Right now every place that chooses a prefab does the same thing: `int index = UnityEngine.Random.Range(0,_Objects.Length);`, and then `_Objects[index]` is placed. This happens in `Start` for the first copy at half of `_distance`, in `ResetGamObject` for the copy placed a full distance ahead after game over, and in `GenerateRandomObject` each time the camera passes the mark. The integer overload of `Random.Range` excludes its upper bound, so each prefab has a probability of 1/`_Objects.Length`. Nothing remembers what was drawn before. That is the whole gap: no per-prefab frequency, and no memory of the last pick.

One helper should own the choice, and the three draw sites should call it. If the choice stays inline, the weighting logic has to be copied three times, and the three copies will drift apart. I call the helper `PickObjectIndex`. It returns an index into `_Objects` and records that index in a new `_LastIndex` field, which starts at -1. The no-repeat rule needs that record and nothing else.

The inspector gets `public float[] _ObjectWeights = new float[0];` and `public bool _AvoidRepeat = false;`. The names follow the file's underscore-capital style for public fields. I treat the weights as "one per entry of `_Objects`". When the weights array is empty or its length differs from `_Objects.Length`, it is ignored and every prefab counts as weight 1. I prefer this to resizing the array to fit in an editor hook, because silently rewriting serialized data the designer typed in is worse than ignoring it. The length check also covers callers that swap the prefab array at runtime. The driving tests replace `_Objects` with a one-element array, and a scene spawner builds the controller and hands it its prefabs. Neither knows about weights, so both end up on the unweighted path.

Keeping today's behaviour exact matters, and not just its distribution. When weights are not in use and `_AvoidRepeat` is false, `PickObjectIndex` makes the identical call `UnityEngine.Random.Range(0,_Objects.Length)`. That means the same overload and the same single draw from Unity's random state. Anything that seeds `Random` and expects a given sequence of prefabs gets the same sequence. Only when one of the new controls is active does the helper switch to a float roll.

The weighted path lives in `PickWeighted(weighted, skipLast)`. It first sums the effective weights, where `WeightOf` clamps negative entries to 0 with `Mathf.Max` and gives 0 to `_LastIndex` when `skipLast` is set. If the total is 0, it returns -1. Otherwise it rolls `UnityEngine.Random.Range(0f,total)` and walks the entries, returning the first one whose weight exceeds what is left of the roll. Entries with zero weight are skipped outright, so they can never be chosen. A plain `roll < w` test alone would let a zero entry absorb nothing, but skipping makes the intent obvious.

The float overload of `Random.Range` includes its upper bound, so the roll can equal `total` exactly. Rounding while summing and subtracting can also leave a tiny remainder after the last entry. In both cases the walk finishes without returning. For that case `PickWeighted` remembers the last index with a positive weight from the summing pass and returns it. The walk never falls through to an arbitrary index, and never to an entry the designer set to zero.

Here is an example with two prefabs and weights {3, 1}. Today each is picked half the time. Under the new lines the total is 4 and the roll lands in [0, 4]. A roll of 2.5 is below 3, so index 0 is picked. A roll of 3.2 is not below 3, so 3 is subtracted, and the remaining 0.2 is below 1, so index 1 is picked. Over many spawns that gives a 3:1 ratio, with the closed upper bound adding only a vanishing bias toward the last entry.

Here is a no-repeat example with three prefabs, no weights, `_AvoidRepeat` on, and `_LastIndex` at 1. The effective weights are {1, 0, 1} and the total is 2. A roll of 1.4 passes index 0 and leaves 0.4, skips index 1, and lands on index 2. Today the same situation would pick index 1 again a third of the time.

The no-repeat rule must never make spawning impossible. With a single prefab, which is exactly what the tests set up when drums are disabled, excluding the last pick leaves a total of 0. The same happens when every positive weight sits on the last prefab. So `PickObjectIndex` tries `PickWeighted` with `skipLast` first. On -1 it retries without the exclusion, and if that also yields -1, it falls back to the uniform integer draw. The last case can only happen when all weights are zero or negative, and a uniform pick is the least surprising answer to that configuration. As a result, with one prefab the helper always returns 0, which is what the single-element test arrays get today.

`_LastIndex` is reset to -1 in `ResetGamObject`, just before the game-over copy is chosen. At that point the block has already destroyed every copy in `_CreatedObject`, so the prefab of the previous run's last copy says nothing about what the player will see next. Starting fresh avoids biasing the first copy of a new run. `Start` needs no reset, because the field's initializer already gives -1 there. There is a second `index = UnityEngine.Random.Range(0,_Objects.Length);` in `ResetGamObject`, after `RecycleObject`, and I leave it as it is. Its result is never used to place anything. Routing it through the helper would set `_LastIndex` to a prefab that was never spawned and wrongly exclude it from the next pick.

One consequence I accept: when `GameModel._RemoveNegObj` makes `Remove` destroy the newest copy, `_LastIndex` still names that copy's prefab. The next spawn then avoids it even though it is no longer on screen. "Not twice in a row" is about the order of spawns, not about what happens to survive, and the field comment says so.

The file's header comment says it spawns "a random copy of `_Objects`". That is still true but now incomplete, so I extend it to say how the prefab is picked and that both controls are optional. The comments inside `Update` about spacing and the jump window stay correct, because positions, `_distance` and the removal threshold are untouched. Everything else is unchanged as well: the notice window and `_mJump` handling only ever read `_CreatedObject[0]`, regardless of which prefab it came from. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down four things. First, with weights {1, 0} over two prefabs, index 1 is never spawned across many `GenerateRandomObject` calls. Second, with `_AvoidRepeat` on and two prefabs, consecutive copies alternate. Third, with `_AvoidRepeat` on and the one-element array the tests already build, every copy is `_Objects[0]` and nothing throws. Fourth, a weights array whose length does not match `_Objects`, for example three weights over the single-element array, falls back to the even pick. A seeded check that the default path yields the same index sequence as a bare `Random.Range(0,n)` would also guard the no-change promise.

@@ -1,6 +1,8 @@
 /*
  * Spawns a random copy of _Objects 30 units ahead each time the camera advances more than 30
- * units, and removes copies more than 20 units behind. When GameModel._RemoveNegObj is set, it
+ * units, and removes copies more than 20 units behind. The prefab is picked evenly unless
+ * _ObjectWeights holds one weight per entry of _Objects, and is not picked twice in a row when
+ * _AvoidRepeat is set and another prefab can be picked. When GameModel._RemoveNegObj is set, it
  * removes the newest copy. While playing, it sets GameModel._JumpNotice and _ObjPosX when the
  * oldest copy is near the camera. It clears GameModel._mJump once the wheel rises high enough
  * above that copy. On game over, all copies are destroyed once and one copy is placed a full
@@ -31,10 +33,18 @@
 	private float _mExtraJump = 0.5f;
 	private bool _ExJump;
 
+	// Optional spawn weights, one per entry of _Objects. Left empty, or with a length other than
+	// that of _Objects, every prefab is equally likely. Negative weights count as zero.
+	public float[] _ObjectWeights = new float[0];
+	// When set, the prefab of the last spawned copy is not picked again for the next copy, unless
+	// no other prefab has a positive weight. A copy removed through _RemoveNegObj still counts.
+	public bool _AvoidRepeat = false;
+	private int _LastIndex = -1;
+
 	// Use this for initialization
 	void Start () {
 		isResetGameObject = false;
-		int index = UnityEngine.Random.Range(0,_Objects.Length);
+		int index = PickObjectIndex();
 		// The first copy goes 15 units ahead, at half of _distance, and keeps the prefab's y and
 		// z.
 		_ObjectPosition = new Vector3(_CameraTransForm.position.x+_distance/2,_Objects[index].transform.position.y,_Objects[index].transform.position.z);
@@ -66,7 +76,9 @@
 
 			isResetGameObject = true;
 			_StartTime = Time.time;
-			int index = UnityEngine.Random.Range(0,_Objects.Length);
+			// All copies are gone, so the next run does not avoid the previous run's last prefab.
+			_LastIndex = -1;
+			int index = PickObjectIndex();
 			
 			_ObjectPosition = new Vector3(_CameraTransForm.position.x+_distance,_Objects[index].transform.position.y,_Objects[index].transform.position.z);
 			RecycleObject(_Objects[index]);
@@ -156,7 +168,7 @@
 	private void GenerateRandomObject()
 	{
 		_StartPosition = _CameraTransForm.position.x;
-		int index = UnityEngine.Random.Range(0,_Objects.Length);
+		int index = PickObjectIndex();
 		_ObjectPosition = new Vector3(_StartPosition+_distance,_Objects[index].transform.position.y,_Objects[index].transform.position.z);
 
 		RecycleObject(_Objects[index]);
@@ -207,6 +219,67 @@
 		Destroy(_TempPipeObj);
 	}
 
+	private int PickObjectIndex()
+	{
+		bool weighted = _ObjectWeights != null && _ObjectWeights.Length == _Objects.Length;
+		int index;
+		if(!weighted && !_AvoidRepeat)
+		{
+			// Same draw as before the weights existed, so seeded runs spawn the same prefabs.
+			index = UnityEngine.Random.Range(0,_Objects.Length);
+		}
+		else
+		{
+			index = PickWeighted(weighted,_AvoidRepeat);
+			// Only the last prefab can be picked (for example a single prefab): allow the repeat.
+			if(index < 0)
+				index = PickWeighted(weighted,false);
+			// Every weight is zero or negative: pick evenly.
+			if(index < 0)
+				index = UnityEngine.Random.Range(0,_Objects.Length);
+		}
+		_LastIndex = index;
+		return index;
+	}
+	private float WeightOf(int i, bool weighted, bool skipLast)
+	{
+		if(skipLast && i == _LastIndex)
+			return 0f;
+		if(!weighted)
+			return 1f;
+		return Mathf.Max(_ObjectWeights[i],0f);
+	}
+	private int PickWeighted(bool weighted, bool skipLast)
+	{
+		float total = 0f;
+		int lastPositive = -1;
+		for (int i=0; i < _Objects.Length; i++)
+		{
+			float w = WeightOf(i,weighted,skipLast);
+			if(w > 0f)
+			{
+				total += w;
+				lastPositive = i;
+			}
+		}
+		if(total <= 0f)
+			return -1;
+
+		float roll = UnityEngine.Random.Range(0f,total);
+		for (int i=0; i < _Objects.Length; i++)
+		{
+			float w = WeightOf(i,weighted,skipLast);
+			if(w <= 0f)
+				continue;
+			if(roll < w)
+				return i;
+			roll -= w;
+		}
+		// The float roll may equal total, or rounding may leave a remainder: take the last
+		// prefab that has a positive weight.
+		return lastPositive;
+	}
+
 	void OnGUI()
 	{
 
